The text form of a media key changes with the culture the program runs under. A missing language or track is -1, and where the culture's minus sign is not the plain hyphen, the key is written with that other sign. The same key then has two spellings, and text written under one culture can fail to parse under another.

Keys should be written identically everywhere, with a plain "-1", and that text should parse under any culture. Text already written with the current culture's own sign must still parse there. Output under hyphen-using cultures must not change.

The text form is meant to identify a media file, so it has to depend on the seven parts and nothing else. At present it also depends on the ambient culture. ToString is a plain interpolated string, which formats its integers with the current culture, and TryParse calls the int.TryParse overload that takes no culture, which reads with the current one too. As long as both ends run under the same culture this goes unnoticed.

The weak spot is the minus sign. Non-negative integers come out as the same ASCII digits under every culture, but a negative number takes NegativeSign from the culture's number format. Some cultures do not use the plain hyphen: with ICU data, Swedish uses U+2212, and a few right-to-left cultures put an invisible direction mark before the hyphen. A missing language or track is -1, so negative numbers are an everyday value in these keys and not a rare one.

Take a key with symbol "sjj", language 0, track -1, zeros elsewhere and type Video. Under English the present ToString gives "sjj_0_0_0_0_-1_Video". Under a culture whose sign is U+2212 it gives the same text with that character before the 1. If the second text is then read under English, int.TryParse rejects the track and TryParse returns false, although the key is perfectly good. With the new lines both cultures write "sjj_0_0_0_0_-1_Video", and it parses back to track -1 under either. A key with no negative part, such as "a_b_3_0_0_0_2_Video", is written and read exactly as before.

This matters because callers use the text as an identity. The library item service takes MediaKey.ToString() as the key of a local item, and a view model in the library parses an ItemKey back into a MediaKey. Whether any of these strings outlive a session or a language change still has to be checked, but a user changing the device language is enough to expose it if they do.

For writing, I wrap the existing interpolated string in FormattableString.Invariant. The template, the order of the fields and the underscores stay as they are, a null symbol still becomes nothing before the first underscore, and the media type is still written by name. The alternative of calling ToString with a culture on each of the five numbers does the same with more noise, and it would be easy to miss one if a field were ever added.

For reading, switching to the invariant culture alone would be the obvious counterpart, but it would break something that works today: text written earlier under a U+2212 culture and read back under that same culture. So a small helper, TryParseNumber, tries the invariant culture first and falls back to the current one. It uses NumberStyles.Integer, which is what the short overload uses, so surrounding blanks and a leading plus are treated as before. Everything accepted now stays accepted. I do not try to recognise the sign of every other culture; text with a foreign sign that fails to parse today still fails, and guessing at signs would widen the format for little gain.

There is one visible consequence. Under a culture with a different sign, newly written text for a key with a -1 part no longer matches, character for character, text written earlier for the same key. Code that compares raw strings across that boundary would see a difference, while code that parses first gets equal keys. I accept this, since one stable spelling is the point, and cultures that use the hyphen see no difference. The comments describing the text form should state the rule, so that nobody later drops the invariant call as redundant.

A test should set CultureInfo.CurrentCulture to a clone of a culture with NumberFormat.NegativeSign set to "\u2212", so that it does not depend on the culture data of the machine. It should pin that ToString gives "sjj_0_0_0_0_-1_Video", that this text parses to an equal key, and that the U+2212 spelling still parses while that culture is current. It should also check that a non-number in a numeric field is still refused, and restore the culture afterwards.

@@ -1,16 +1,18 @@
 /*
  * Identifies a media file by seven parts and converts between that key and its underscore-joined
  * text form. Keys are made through Builder, whose defaults put -1 into language and track, and
- * compare by all seven parts.
+ * compare by all seven parts. The text form does not depend on the culture the program runs under.
  */
 using System;
+using System.Globalization;
 
 namespace Bradano.RenreRix.Meps.JWMedia
 {
     /// <summary>
     /// Names a media file by language, key symbol, issue, document, Bible book, track and type; a
     /// missing language or track is -1, any other missing part 0. Written as
-    /// "symbol_language_issue_document_book_track_type".
+    /// "symbol_language_issue_document_book_track_type", with the numbers in the invariant culture,
+    /// so that a missing language or track is always spelled "-1" with a plain hyphen.
     /// </summary>
     public sealed class MediaKey : IEquatable<MediaKey>
     {
@@ -49,9 +51,13 @@
             // Fields are read from the end, so a symbol containing underscores still parses:
             // "a_b_3_0_0_0_2_Video" splits into 8 parts, the language is parts[2] = 3, the track
             // parts[6] = 2, and the symbol joins parts 0 to 1 back into "a_b".
-            if (n < 7 || !int.TryParse(parts[n - 6], out var language) || !int.TryParse(parts[n - 5], out var issue)
-                || !int.TryParse(parts[n - 4], out var document) || !int.TryParse(parts[n - 3], out var book)
-                || !int.TryParse(parts[n - 2], out var track) || !Enum.TryParse<MediaType>(parts[n - 1], out var mediaType))
+            if (n < 7
+                || !TryParseNumber(parts[n - 6], out var language)
+                || !TryParseNumber(parts[n - 5], out var issue)
+                || !TryParseNumber(parts[n - 4], out var document)
+                || !TryParseNumber(parts[n - 3], out var book)
+                || !TryParseNumber(parts[n - 2], out var track)
+                || !Enum.TryParse<MediaType>(parts[n - 1], out var mediaType))
             {
                 return false;
             }
@@ -82,7 +88,28 @@
         /// </summary>
         public override int GetHashCode() => HashCode.Combine(MepsLanguage, KeySymbol, IssueTagNumber, MepsDocumentId, BookNumber, Track, MediaType);
 
-        public override string ToString() => $"{KeySymbol}_{MepsLanguage}_{IssueTagNumber}_{MepsDocumentId}_{BookNumber}_{Track}_{MediaType}";
+        /// <summary>
+        /// Writes the numbers with the invariant culture. The current culture may have a minus sign
+        /// other than the hyphen, which would give the same key a second spelling whenever its
+        /// language or track is -1.
+        /// </summary>
+        public override string ToString() => FormattableString.Invariant(
+            $"{KeySymbol}_{MepsLanguage}_{IssueTagNumber}_{MepsDocumentId}_{BookNumber}_{Track}_{MediaType}");
+
+        /// <summary>
+        /// Reads one number of the text form, as ToString writes it or with the minus sign of the
+        /// current culture.
+        /// </summary>
+        private static bool TryParseNumber(string text, out int value)
+        {
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+            // Text from before the numbers were written invariantly may carry the minus sign of the
+            // user's culture, for example U+2212, so it is still accepted under that culture.
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+        }
 
         public sealed class Builder
         {
